A new zone scenario is not uniform across its occupancy-style profiles. MobZoneJourHeure and MobZoneMoisSemaine are null until someone assigns them, while the other profiles start as zero-filled tables, so reading a cell or the text form of either one on a fresh zone works with null. The monthly ventilation profile, IndVentMoisSemaine, is also exposed to XML as a raw two-dimensional array, which XmlSerializer does not support.

Every profile should start as a zero-filled table of the usual size. The ventilation profile should be stored as text under the element name IndVentMoisSemaine, with its text form hidden from editors.

The class holds a set of schedules, each a two-dimensional array indexed by day and hour or by month and week. Twelve of them have a private field, and the constructor gives each field an array: 7 by 24 for the day/hour tables, 12 by 5 for the month/week tables. The two MobZone schedules sit outside this arrangement. They are auto-properties with no field, and the constructor's own summary says that they are not allocated there.

The result is visible on the simplest input, a zone that has just been constructed. Reading OccZoneJourHeure at day 0, hour 8 gives 0, because its backing array exists. Reading MobZoneJourHeure at the same position throws a NullReferenceException, because the property still holds null. Nothing in the type of the property warns a caller about that difference; both are declared as float[,].

The text forms inherit the problem. The getter of MobZoneJourHeureDTO hands whatever the array property holds to ConvertFloat2DArrayToString, so on a fresh zone it hands over null. What the converter does with null still has to be checked, but neither likely answer is good: either it fails, or it produces a text that does not describe a 7 by 24 table. The monthly one behaves the same way.

The third odd one out is IndVentMoisSemaine. It is a public int[,] without XmlIgnore, whereas the MobZone arrays carry that attribute. XmlSerializer does not support multidimensional arrays, and it examines the members of a type before it writes anything, so a member like this is enough for it to refuse the whole type. The values of the array do not matter; an all-zero ventilation table is as unacceptable as a filled one.

Its companion, IndVentMoisSemaineDTO, already converts in both directions with the Int converters, which is correct for an int[,]. What it lacks is the declaration that makes it stand in for the array. Without an element name it would be stored under its own property name, with the DTO suffix, and without the Browsable and EditorBrowsable attributes it shows up in property editors and completion lists as though it were a second setting.

I see one cause behind the MobZone half: a profile is declared in one place and given its array in another. Forgetting the second step compiles without complaint. I could simply put two more assignments in the constructor, and that would cure today's symptom, but the next profile could be forgotten in just the same way. Allocating each array on the line that declares its field keeps the type, the index order and the size together, and makes an omission obvious next to its neighbours.

So all fourteen arrays get their size at the declaration, and the constructor has nothing left to do. I keep it as an explicit public parameterless constructor, so creating a zone works as before. The twelve existing profiles keep their sizes and their element types, and a new .NET array is zero-filled wherever it is created. The only difference in timing is that field initializers run before the base constructor instead of after it, which does not matter for private arrays built from constant sizes.

The alternative the present code suggests is to treat null in a MobZone profile as meaning not supplied, and to have the text property skip the conversion in that case. It would keep the old default, but every reader of the array would still need its own test, and these two profiles would remain the exception among fourteen. Zero is already how this class represents a profile nobody has filled in, so I prefer to follow it.

That choice does change something a caller can notice. Code that compares MobZoneJourHeure or MobZoneMoisSemaine with null to detect a missing schedule will now find a table of zeros. I need to search the program for such comparisons before finishing. Assigning null explicitly remains possible, since the setters simply store what they receive; I am fixing the starting state and not introducing validation that the class does not otherwise have.

With the new declarations, the earlier example becomes uniform. On a fresh zone, MobZoneJourHeure has lengths 7 and 24 and its cell at day 0, hour 8 reads 0. MobZoneMoisSemaine has lengths 12 and 5 and its last cell, at month index 11 and week index 4, reads 0 as well. The text getters then give the converter a real array of the expected size, 168 cells for the first and 60 for the second. Assigning a text still replaces the default array with the converted one, exactly as the setters do today.

For ventilation, take a zone where IndVentMoisSemaine has 1 at month 0, week 0 and zeros elsewhere. At present XmlSerializer meets the int[,] member and rejects the type. Afterwards it ignores the array and deals with the string instead, under the element IndVentMoisSemaine. Both members can share that name because the array itself no longer takes part. On reading, the setter converts the text back into an int[,], so the 1 should return to the same cell provided the converters are inverses of each other.

The element name deserves a moment, since it affects stored data. XmlSerializer cannot have produced a document containing the suffixed name from this type while the raw array was among its members, so I do not expect old files to depend on it. If something else reads or writes that name by hand, it would need to follow. It is also worth checking separately that the class as a whole meets the other demands of XmlSerializer, notably that it accepts only public types; this work removes the array obstacle and does not claim to settle every one.

Some comments stop being true and have to move with the code. The remarks that the MobZone properties are unallocated, the two warnings that their getters pass null when never set, and the constructor summary all describe the old state. The note about the dimensions coming from the template and the one about the ventilation arrays being int still hold, but they belong beside the declarations once the sizes are there.

A test should construct a zone and check every profile for non-null, for its two lengths and for zeros, so that a future profile without an array is caught. A second test should set distinct values in the first and last cells of both MobZone tables and of IndVentMoisSemaine, pass each text form to another zone, and compare the cells. Finally, a small reflection check should confirm that IndVentMoisSemaine is ignored by XML and that its text form carries the intended element name, which pins the declaration even where a full serializer run is impractical.

@@ -232,9 +232,9 @@
         [XmlIgnore]
         public float[,] MobZoneJourHeure
         {
-            // This auto-property is not allocated in the constructor. Unlike the other profiles,
-            // it is null until assigned or read from XML.
-            get; set;
+            // Like the other day/hour profiles, this one starts as a zero-filled 7 by 24 array.
+            get => mMobZoneJourHeure;
+            set => mMobZoneJourHeure = value;
         }
         /// <summary>
         /// Taux d'occupation des zones selon un profil journalier (jour,heure) - Valeurs pour une assignation de la propriété via le DataContract 
@@ -244,7 +244,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string MobZoneJourHeureDTO
         {
-            // If MobZoneJourHeure was never set, this getter passes null to the converter.
+            // If MobZoneJourHeure was never set, this getter converts the zero-filled default.
+            // Assigning here replaces that array with the converted one.
             get => new Outils_Data().ConvertFloat2DArrayToString(MobZoneJourHeure);
             set => MobZoneJourHeure = new Outils_Data().ConvertStringToFloat2DArray(value);
         }
@@ -255,9 +256,9 @@
         [XmlIgnore]
         public float[,] MobZoneMoisSemaine
         {
-            // Like MobZoneJourHeure, this profile has no default array and stays null until
-            // assigned.
-            get; set;
+            // Like the other month/week profiles, this one starts as a zero-filled 12 by 5 array.
+            get => mMobZoneMoisSemaine;
+            set => mMobZoneMoisSemaine = value;
         }
         /// <summary>
         /// Taux d'occupation des zones selon un profil mensuel / semaine (mois,semaine) - Valeurs pour une assignation de la propriété via le DataContract 
@@ -267,7 +268,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string MobZoneMoisSemaineDTO
         {
-            // If MobZoneMoisSemaine was never set, this getter passes null to the converter.
+            // If MobZoneMoisSemaine was never set, this getter converts the zero-filled default.
+            // Assigning here replaces that array with the converted one.
             get => new Outils_Data().ConvertFloat2DArrayToString(MobZoneMoisSemaine);
             set => MobZoneMoisSemaine = new Outils_Data().ConvertStringToFloat2DArray(value);
         }
@@ -299,7 +301,8 @@
         /// <summary>
         /// Indicateur de présence de ventilation mécanique selon un profil mensuel / semaine (mois,semaine)
         /// </summary>
-        public int[,] IndVentMoisSemaine
+        [XmlIgnore]
+        public int[,] IndVentMoisSemaine//mois,semaine
         {
             get => mIndVentMoisSemaine;
             set => mIndVentMoisSemaine = value;
@@ -307,6 +310,9 @@
         /// <summary>
         /// Indicateur de présence de ventilation mécanique selon un profil mensuel / semaine (mois,semaine) - Valeurs pour une assignation de la propriété via le DataContract 
         /// </summary>
+        [XmlElement("IndVentMoisSemaine")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public string IndVentMoisSemaineDTO
         {
             // This uses the Int converters to match the int[,] element type of IndVentMoisSemaine.
@@ -434,47 +440,36 @@
 
         /// <summary>
         /// For each profile, the first index is the day or month and the second is the hour or week
-        /// slot.
-        /// </summary>
-        private float[,] mIndChaudJourHeure;//jour,heure
-        private float[,] mIndChaudMoisSemaine;///mois,semaine
-        private float[,] mIndFroidJourHeure;///jour,heure
-        private float[,] mIndFroidMoisSemaine;///mois,semaine
-        private float[,] mOccZoneJourHeure;///jour,heure
-        private float[,] mOccZoneMoisSemaine;//mois,semaine
-        private int[,] mIndVentJourHeure;///jour,heure
-        private int[,] mIndVentMoisSemaine;///mois,semaine
-        private float[,] mIndEclairageJourHeure;//jour,heure (Activity schedule)
-        private float[,] mIndEclairageMoisSemaine;//mois,semaine (Activity schedule)
-        private float[,] mIndECSJourHeure;//jour,heure
-        private float[,] mIndECSMoisSemaine;///mois,semaine
+        /// slot. Each array is allocated where it is declared, so that no profile can be left null
+        /// in a new zone: 7 by 24 (168 cells) for the seven day/hour profiles and 12 by 5 (60
+        /// cells) for the seven month/week profiles. All start at zero.
+        /// </summary>
+        // dimensions déclarées dans le template
+        private float[,] mIndChaudJourHeure = new float[7, 24];//jour,heure
+        private float[,] mIndChaudMoisSemaine = new float[12, 5];//mois,semaine
+        private float[,] mIndFroidJourHeure = new float[7, 24];//jour,heure
+        private float[,] mIndFroidMoisSemaine = new float[12, 5];//mois,semaine
+        private float[,] mOccZoneJourHeure = new float[7, 24];//jour,heure
+        private float[,] mOccZoneMoisSemaine = new float[12, 5];//mois,semaine
+        private float[,] mMobZoneJourHeure = new float[7, 24];//jour,heure
+        private float[,] mMobZoneMoisSemaine = new float[12, 5];//mois,semaine
+        // The ventilation arrays are int, matching their property types, so they cannot share the
+        // float arrays' converters.
+        private int[,] mIndVentJourHeure = new int[7, 24];//jour,heure
+        private int[,] mIndVentMoisSemaine = new int[12, 5];//mois,semaine
+        private float[,] mIndEclairageJourHeure = new float[7, 24];//jour,heure (Activity schedule)
+        private float[,] mIndEclairageMoisSemaine = new float[12, 5];//mois,semaine (Activity schedule)
+        private float[,] mIndECSJourHeure = new float[7, 24];//jour,heure
+        private float[,] mIndECSMoisSemaine = new float[12, 5];//mois,semaine
 
         private float m_Nocc_Custom;
         #endregion
 
         /// <summary>
-        /// The six day/hour profiles are 7 by 24 (168 cells) and the six month/week profiles are 12
-        /// by 5 (60 cells). All start at zero. The two MobZone profiles are not allocated here.
-        /// </summary>
-        public RT_Data_Scenario_Zone()
-        {
-            /// dimensions déclarées dans le template
-            mIndChaudJourHeure = new float[7, 24];
-            mIndFroidJourHeure = new float[7, 24];
-            mIndEclairageJourHeure = new float[7, 24];
-            // The ventilation arrays are int, matching their property types, so they cannot share
-            // the float arrays' converters.
-            mIndVentJourHeure = new int[7, 24];
-            mOccZoneJourHeure = new float[7, 24];
-            mIndECSJourHeure = new float[7, 24];
-
-            mIndChaudMoisSemaine = new float[12, 5];
-            mIndFroidMoisSemaine = new float[12, 5];
-            mIndEclairageMoisSemaine = new float[12, 5];
-            mIndVentMoisSemaine = new int[12, 5];
-            mOccZoneMoisSemaine = new float[12, 5];
-            mIndECSMoisSemaine = new float[12, 5];
-        }
+        /// Nothing to allocate here: every profile, the two MobZone ones included, receives its
+        /// zero-filled array at its field declaration.
+        /// </summary>
+        public RT_Data_Scenario_Zone() { }
         ~RT_Data_Scenario_Zone() { }
     }
 }
